A line of keys takes any number it is given. A negative, NaN or infinite time, or a huge one like 1e9, runs one frame, runs for hours, or hits an out-of-range cast, depending on the runtime. Axis values such as Horizontal=5 or Horizontal=NaN are held as typed, though a real axis stays within -1..1. An axis named twice quietly keeps only the last value.

Such lines should be refused whole, with the usual "cannot read" note and no frame run. Frames should refuse such times too. A failure while the frames run must not leave an axis held.

Today `Teclas` reads the last word as seconds when `float.TryParse` accepts it, with `NumberStyles.Float`, and checks nothing else. That style accepts "-2", "1e9", "1e40" (which comes back as infinity) and "NaN". The value then goes straight to `Frames`. Axis words go through `float.Parse(eixo[1], ...)` and are stored with `eixos[eixo[0]] = ...`, also without any check. So "Horizontal=5", "Horizontal=NaN" and "=1" are all stored. A repeated name silently overwrites the earlier value.

The harm shows in `Frames`. It computes `(int)Math.Round(segundos / Passo)` and takes `Math.Max(1, ...)` of that. For a negative time, the rounded count is negative and the line quietly runs one frame. For "1e9" the quotient is about 5e10, which does not fit in an int. The unchecked cast is then out of range and its result depends on the runtime. It may come out as the smallest int, which `Math.Max` turns into one frame. Or it may saturate near two billion frames, which keeps the session busy for hours. The `quadros++` on a late scene load could then overflow as well. NaN and infinity go the same way. None of these is what the person typing meant, and none of them leaves a note.

Axis values outside -1..1 matter because the game code most likely multiplies speed or direction by the axis. Holding Horizontal=5 would then move the player five times faster than any real input could. A test or a typed session could reach states that no player can reach. NaN is worse: it probably turns the player's position into NaN for the rest of the run.

The file already has a rule for bad words. An unknown word throws a `FormatException` before any key is pressed or any axis is set, so the whole line is dropped. `Executar` then turns that into the "cannot read: " note. I want the new refusals to take exactly that path: check while parsing inside the loop and throw `FormatException` on the offending word. That keeps the "nothing happens" property, because `Input.Press` and `Input.SetAxis` run only after the loop. I rejected clamping, both the axis to -1..1 and the time to some limit. Clamping would run something other than what was typed and say nothing about it. A note plus no frames is the honest outcome here.

For the time, I accept 0 up to a new public limit, `TempoMaximo`, set at 600 seconds (30,000 frames). That is far more than any menu or wave step needs, and far below the point where the cast overflows. Zero stays allowed, because the existing rule says anything under half a step still runs one frame. I write the checks as `!(s >= 0f && s <= TempoMaximo)` so that NaN, which fails every comparison, is refused without a separate `float.IsNaN` call. Axes use the same form with -1 and 1. An axis with an empty name, or one already in `eixos`, is refused too. The second case is contradictory input, and keeping the last value was a guess.

`Frames` is public, and tests call it directly with 1.6, 2, 0.9 and 1 seconds. The constructor and `Executar` call it with `Passo`. All of these stay inside the range. I add a guard at the top of `Frames` with the same condition, throwing `ArgumentOutOfRangeException`. That way a direct call with NaN or an absurd length fails loudly instead of hanging. The visible change is that `Frames` with a negative time now throws where it used to run one frame. I consider that correct, and I will state it in the task. Inside `Executar`, that exception still becomes a note. Because `Teclas` has already refused the same values, the guard only matters for direct callers.

While reading `Teclas`, I also notice that the axes are reset to 0 only after `Frames` returns. If game code throws during those frames, `Executar` catches it and writes the note, but the axis stays held. Every later line would then run with Horizontal still at 1. I wrap the setting of the axes and the frames in try/finally so the reset always happens. This is the same concern as the rest of the change: a line that cannot be carried out must leave no input behind.

Two examples. "Horizontal=3 0.5" today holds the axis at 3 for 25 frames and then sets it to 0. With the change, the loop throws on "Horizontal=3", nothing is pressed, no frame runs, and the next screen's note reads "cannot read: Horizontal=3 0.5". "Horizontal=1 -2" today holds the axis for a single frame, because Math.Round(-100) is -100 and Math.Max gives 1. With the change, it is refused the same way. "Horizontal=1 0.5", the line the player tests use, still parses to 0.5 seconds and 25 frames, unchanged.

Some comments need updating. The summary of `Teclas` gets a sentence on the accepted ranges and on what drops a line. The new checks get short comments explaining why NaN is covered and why clamping is not used. The rounding comment in `Frames` stays true, since 0.3 s still gives 15 frames and small non-negative times still give one.

Tests should pin down the following. An axis outside -1..1 and a negative, NaN or over-limit time each produce the "cannot read" note and leave the player where it was. A repeated axis name is refused. `Frames(float.NaN)` and `Frames(-1f)` throw `ArgumentOutOfRangeException`. Exactly `TempoMaximo` is accepted as a time. If possible, a test should also check that an axis is back at 0 after a line whose frames throw.

@@ -24,6 +24,11 @@
     // How long a line of keys runs when it gives no number of seconds.
     public const float TempoPadrao = 0.3f;
     /// <summary>
+    /// The longest a line of keys or a call to Frames may run; more would take minutes of real
+    /// time and, far enough, overflow the frame count.
+    /// </summary>
+    public const float TempoMaximo = 600f;
+    /// <summary>
     /// Button names accepted in a line of keys besides the KeyCode names.
     /// </summary>
     static readonly string[] Botoes = { "Fire1" };
@@ -108,7 +113,9 @@
 
     /// <summary>
     /// For example Fire1 Horizontal=-1 0.5 presses Fire1 for the first frame only, holds the axis
-    /// at -1 for 25 frames and then sets it back to 0.
+    /// at -1 for 25 frames and then sets it back to 0. Seconds must lie between 0 and TempoMaximo
+    /// and axis values between -1 and 1; a number outside those, or an axis named twice or with
+    /// no name, drops the whole line.
     /// </summary>
     void Teclas(string[] partes)
     {
@@ -122,11 +129,24 @@
             // test below and throws.
             if (i == partes.Length - 1 && float.TryParse(partes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
             {
+                // NaN fails both comparisons, so it is refused along with negative and too long
+                // times.
+                if (!(s >= 0f && s <= TempoMaximo))
+                {
+                    throw new FormatException(partes[i]);
+                }
                 segundos = s;
             }
             else if (eixo.Length == 2)
             {
-                eixos[eixo[0]] = float.Parse(eixo[1], CultureInfo.InvariantCulture);
+                float valor = float.Parse(eixo[1], CultureInfo.InvariantCulture);
+                // A real axis never leaves -1..1, and a name given twice would keep only the last
+                // value, so both are refused rather than clamped or guessed.
+                if (eixo[0].Length == 0 || eixos.ContainsKey(eixo[0]) || !(valor >= -1f && valor <= 1f))
+                {
+                    throw new FormatException(partes[i]);
+                }
+                eixos[eixo[0]] = valor;
             }
             else if (Enum.IsDefined(typeof(KeyCode), partes[i]) || Botoes.Contains(partes[i]))
             {
@@ -140,20 +160,34 @@
             }
         }
         teclas.ForEach(Input.Press);
-        foreach (KeyValuePair<string, float> e in eixos)
-        {
-            Input.SetAxis(e.Key, e.Value);
-        }
-        Frames(segundos);
-        foreach (string nome in eixos.Keys)
-        {
-            Input.SetAxis(nome, 0f);
+        try
+        {
+            foreach (KeyValuePair<string, float> e in eixos)
+            {
+                Input.SetAxis(e.Key, e.Value);
+            }
+            Frames(segundos);
+        }
+        finally
+        {
+            // An exception from the game during these frames still releases the axes, so they
+            // are not held through every later line.
+            foreach (string nome in eixos.Keys)
+            {
+                Input.SetAxis(nome, 0f);
+            }
         }
     }
 
     // Runs frames for that long; a scene loaded by the last frame gets one more, to wake it.
     public void Frames(float segundos)
     {
+        // NaN, a negative time or one past TempoMaximo would run a single surprising frame, run
+        // for hours or overflow the cast below.
+        if (!(segundos >= 0f && segundos <= TempoMaximo))
+        {
+            throw new ArgumentOutOfRangeException(nameof(segundos), segundos, "seconds must be between 0 and " + TempoMaximo);
+        }
         // 0.3 s gives 15 frames; anything under half a step still runs one.
         int quadros = Math.Max(1, (int)Math.Round(segundos / Passo));
         for (int i = 0; i < quadros && !Terminou; i++)
